Double-clicking the channel A or B shifter always snaps it to 0.5, and double-clicking the trigger slider always snaps it to 0. These values are fixed in the view, so a screen whose shifters use a different range, or whose natural resting point is not the middle, cannot choose where a double-click returns. A screen that wants no double-click reset at all cannot turn it off either. Each reset target, and the reset gesture itself, should be settable from XAML or a binding. Views that set none of this must behave exactly as they do today.

The three double-click handlers in this control are the only place where the view itself changes a control's value instead of passing an event on to the view model. `ShifterA_MouseDoubleClick` and `ShifterB_MouseDoubleClick` cast the sender to `ScrollBar` and set `Value` to the literal 0.5. `TriggerSlider_MouseDoubleClick` casts to `Slider` and sets `Value` to the literal 0. No other input affects the result. The view model never sees these clicks, and the literals are not exposed anywhere, so whoever places a `SignalView` in a layout gets these exact numbers.

This causes a problem because the shifters and the trigger slider are styled in XAML. Their `Minimum` and `Maximum` belong to the markup, not to this class. The comment in `ShifterA_MouseDoubleClick` already says that a ScrollBar coerces `Value` into Minimum..Maximum and clamps 0.5 when it falls outside. That means a shifter laid out from 0 to 10 snaps to 0.5, near the bottom end, on every double-click, and nothing can fix that short of editing the code-behind. For the trigger, 0 is a reasonable default, but a layout whose trigger range does not include 0 gets whichever bound is nearest. There is also no way to turn the gesture off on a screen where an accidental double-click should not discard a carefully set offset.

The control already has a pattern for settings that come from markup: `Signature` is a dependency property with a CLR wrapper and a `UIPropertyMetadata` default. I follow that pattern. There are four new dependency properties. `ShifterAResetValue` and `ShifterBResetValue` default to 0.5. `TriggerResetValue` defaults to 0.0. `ResetOnDoubleClick` defaults to true. Making them dependency properties rather than plain CLR properties lets them be set in XAML, styled, or bound to a view-model value. Because the defaults are the current literals, a view that sets none of them behaves exactly as before.

I keep the two shifter values separate instead of using one shared value. The view has two separate shifter handlers, which suggests two channels, and the legends are split into an A and a B container as well. The two channels could reasonably have different ranges, so a single shared value would rebuild the same limitation one level higher.

One alternative the code suggests is to drop fixed numbers entirely and reset to the midpoint, (Minimum + Maximum) / 2, on the assumption that 0.5 was always meant to be "the centre". I do not do this. It silently changes behaviour for any shifter whose range is not 0..1. It also does not fit the trigger slider, whose current target is 0 and not a midpoint. An explicit value with the old number as its default keeps existing screens unchanged and still lets a layout ask for the centre by setting it.

Validation matters here. `RangeBase.Value` most likely rejects NaN and infinities through its own validate callback. If I let a NaN reset value through, the exception would only appear on the first double-click, deep inside an input handler. I therefore register the three double-valued properties with a `ValidateValueCallback`, `IsValidResetValue`, which rejects NaN and both infinities. A bad value then fails when it is set, next to the markup or binding that caused it. I do not validate against Minimum or Maximum. Those belong to a different control and can change after this property is set. The existing coercion already clamps out-of-range values, and I rewrite the shifter comment to say that it clamps the configured value, not 0.5.

The defaults need care. Dependency property metadata checks that the default value's type matches the registered type. `new UIPropertyMetadata(0)` for a `typeof(double)` property would box an `int` and fail during type initialization. The trigger default therefore has to be written as `0.0`, and the two shifter defaults as `0.5`, which is already a double literal.

The handlers change as little as possible. Each one keeps its existing `as ScrollBar` or `as Slider` check, so the reset applies only to the same kinds of sender as today. The condition becomes `sc != null && ResetOnDoubleClick`, and the assigned value comes from the matching property. I do not set `e.Handled`, either when the reset happens or when it is disabled. The event keeps routing exactly as it does now, and a parent that listens for double-clicks still receives them.

Two examples. Take a shifter A with Minimum 0 and Maximum 1 and no new properties set. Today a double-click gives `Value` 0.5. Afterwards it still gives 0.5, because `ShifterAResetValue` defaults to 0.5 and `ResetOnDoubleClick` defaults to true. Now take a shifter B with Minimum 0 and Maximum 10. Today a double-click gives 0.5. With `ShifterBResetValue="5"` in markup, the same double-click gives 5. With `ShifterBResetValue="20"`, the ScrollBar coerces it and the result is 10.

For the trigger, take a slider from -100 to 100 with `ResetOnDoubleClick="False"` and a current value of 37. Today a double-click moves it to 0. Afterwards it stays at 37. Setting `TriggerResetValue` to NaN in code now throws an `ArgumentException` from `SetValue` at once, instead of failing later when the slider is double-clicked.

Every double-click handler in this control reads the same `ResetOnDoubleClick` flag. I considered separate flags for each control, but nothing in the view distinguishes the gesture per control beyond its target value. One switch covers the stated need, that a screen can opt out of double-click resets entirely, and keeps the surface small.

The file header describes what the code-behind does and currently does not mention the double-click resets. Since those resets are now a configurable part of the control, I add a sentence saying that a double-click on a shifter or the trigger slider returns it to a configurable value, and that the reset can be switched off. The trigger handler's comment, which says the slider goes back to zero, becomes false once the value is configurable, so I reword it to refer to the configured trigger value.

Nothing else needs to change. The view model is not involved in resets, the `Loaded` resolution and `InitViewInterface` call are unrelated, and the size filters are untouched. `RangeBase` is not needed because each handler keeps its concrete cast. `System.Windows` already supplies `DependencyProperty`, `UIPropertyMetadata` and `ValidateValueCallback`, so no new import is required.

A test should pin down the defaults: 0.5, 0.5, 0.0 and true, read through the CLR wrappers on a freshly constructed view. It should check that assigning NaN or positive infinity to each of the three value properties throws, and that finite values, including negative ones, are accepted. For behaviour, it should raise the double-click handlers with a ScrollBar or Slider sender and assert the resulting `Value`. That means the configured value when it lies in range, the clamped bound when it does not, and the value left unchanged when `ResetOnDoubleClick` is false. A sender of the wrong type should still be ignored, as it is now.

@@ -4,7 +4,9 @@
  * named graph, legend, cursor, line and layout elements. Size changes of the analog and digital
  * graph areas are forwarded only when they fall within the virtual screen. Mouse, wheel and
  * trigger-slider drag events on the graphs are also forwarded. Resolution waits for Loaded rather
- * than the constructor, so a Signature set in markup is already applied.
+ * than the constructor, so a Signature set in markup is already applied. A double-click on either
+ * shifter or on the trigger slider returns it to a configurable value; the defaults are 0.5 for
+ * the shifters and 0 for the trigger, and the reset can be switched off entirely.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,64 @@
         public static readonly DependencyProperty SignatureProperty =
                        DependencyProperty.Register("Signature", typeof(string), typeof(SignalView), new UIPropertyMetadata(""));
 
+        /// <summary>
+        /// Value the channel A shifter returns to on a double-click. The default of 0.5 keeps the
+        /// behaviour the view has always had.
+        /// </summary>
+        public double ShifterAResetValue
+        {
+            get { return (double)GetValue(ShifterAResetValueProperty); }
+            set { SetValue(ShifterAResetValueProperty, value); }
+        }
+        public static readonly DependencyProperty ShifterAResetValueProperty =
+                       DependencyProperty.Register("ShifterAResetValue", typeof(double), typeof(SignalView), new UIPropertyMetadata(0.5), IsValidResetValue);
+
+        /// <summary>
+        /// Value the channel B shifter returns to on a double-click; defaults to 0.5.
+        /// </summary>
+        public double ShifterBResetValue
+        {
+            get { return (double)GetValue(ShifterBResetValueProperty); }
+            set { SetValue(ShifterBResetValueProperty, value); }
+        }
+        public static readonly DependencyProperty ShifterBResetValueProperty =
+                       DependencyProperty.Register("ShifterBResetValue", typeof(double), typeof(SignalView), new UIPropertyMetadata(0.5), IsValidResetValue);
+
+        /// <summary>
+        /// Value the trigger slider returns to on a double-click; defaults to 0. The default must
+        /// stay a double literal, as the metadata type has to match the registered type.
+        /// </summary>
+        public double TriggerResetValue
+        {
+            get { return (double)GetValue(TriggerResetValueProperty); }
+            set { SetValue(TriggerResetValueProperty, value); }
+        }
+        public static readonly DependencyProperty TriggerResetValueProperty =
+                       DependencyProperty.Register("TriggerResetValue", typeof(double), typeof(SignalView), new UIPropertyMetadata(0.0), IsValidResetValue);
+
+        /// <summary>
+        /// When false, double-clicking a shifter or the trigger slider leaves its value alone.
+        /// The event is routed on in either case.
+        /// </summary>
+        public bool ResetOnDoubleClick
+        {
+            get { return (bool)GetValue(ResetOnDoubleClickProperty); }
+            set { SetValue(ResetOnDoubleClickProperty, value); }
+        }
+        public static readonly DependencyProperty ResetOnDoubleClickProperty =
+                       DependencyProperty.Register("ResetOnDoubleClick", typeof(bool), typeof(SignalView), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Rejects NaN and infinities when the reset value is set, since the target control would
+        /// refuse them later inside a double-click. The Minimum..Maximum range is not checked
+        /// here; the control's own coercion clamps out-of-range values.
+        /// </summary>
+        private static bool IsValidResetValue(object value)
+        {
+            double d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
         public SignalView()
         {
             InitializeComponent();
@@ -112,11 +172,11 @@
         {
             ScrollBar sc = sender as ScrollBar;
 
-            if (sc != null)
-            {
-                // ScrollBar coerces Value into its Minimum..Maximum range, so 0.5 is clamped if it
-                // lies outside that range.
-                sc.Value = 0.5;
+            if (sc != null && ResetOnDoubleClick)
+            {
+                // ScrollBar coerces Value into its Minimum..Maximum range, so the configured reset
+                // value is clamped if it lies outside that range.
+                sc.Value = ShifterAResetValue;
             }
 
         }
@@ -125,9 +185,9 @@
         {
             ScrollBar sc = sender as ScrollBar;
 
-            if (sc != null)
-            {
-                sc.Value = 0.5;
+            if (sc != null && ResetOnDoubleClick)
+            {
+                sc.Value = ShifterBResetValue;
             }
 
         }
@@ -183,11 +243,11 @@
         {
             Slider sc = sender as Slider;
 
-            if (sc != null)
-            {
-                // A double-click puts the trigger slider back at zero, subject to the slider's own
-                // range coercion.
-                sc.Value = 0;
+            if (sc != null && ResetOnDoubleClick)
+            {
+                // A double-click puts the trigger slider back at the configured trigger reset
+                // value (zero by default), subject to the slider's own range coercion.
+                sc.Value = TriggerResetValue;
             }
 
         }
